Looking up an image on a page returns null for any failure, so a genuine fault during the row and column lookup looks just like a position that holds no image. Out-of-range positions should still give null, but any other error should reach the caller.

Both GetImgInfo overloads wrap their lookup in a try with a bare catch that returns null. Null is meant to say that the index is outside the page, but the catch cannot tell that case from any other. In the single-index overload the only thing that can realistically fail is the list index, so there the catch is just a costly range check. The row and column overload also calls into ImgLine, and whatever goes wrong in there is turned into null too.

I want the null answer to come from an explicit test of the position, with no catch at all. Narrowing the catch to ArgumentOutOfRangeException would be shorter, but the same exception type could come from a fault deeper inside ImgLine.GetImgInfo and would still be swallowed. Comparing idx with m_imgs.Count, row with m_Lines.Count and col with the row's ImgCnt states the contract directly.

On a page with three images, GetImgInfo(3) today raises an exception internally and returns null; with the range test it returns null without raising anything, and GetImgInfo(2) returns the third image either way. If the row's own lookup fails with a NullReferenceException for a valid row 0 and column 0, the caller gets null today and will get the exception itself afterwards. That is the one difference a caller can notice, and it is the intended one.

The column test relies on ImgCnt being the number of images actually placed in the row, not the row's capacity. That is probably so, since InputPage takes its column count from GetColCnt before fetching by row and column, but it should be confirmed in ImgLine. Tests should pin null for -1 and for the count itself on the index, the row and the column, and the right image for the first and last valid positions. The comment that mentions the catch has to change as well.

@@ -308,26 +308,20 @@
         }
         public ImageInfo GetImgInfo(int idx)
         {
-            // An index outside the page gives null through the catch.
-            try
-            {
-                return this.m_imgs[idx];
-            }
-            catch
-            {
+            // An index outside the page gives null.
+            if (idx < 0 || idx >= this.m_imgs.Count)
                 return null;
-            }
+            return this.m_imgs[idx];
         }
         public ImageInfo GetImgInfo(int row, int col)
         {
-            try
-            {
-                return this.m_Lines[row].GetImgInfo(col);
-            }
-            catch
-            {
+            // A row or column outside the page gives null; any other failure reaches the caller.
+            if (row < 0 || row >= this.m_Lines.Count)
                 return null;
-            }
+            ImgLine line = this.m_Lines[row];
+            if (col < 0 || col >= line.ImgCnt)
+                return null;
+            return line.GetImgInfo(col);
         }
         /// <summary>
         /// Scales orgY by X/orgX and rounds with Convert.ToInt32; GetRateL(1200, 1000, 800) gives
